Every child record in the device-session tests (summary, occupancy, alarm, sensor and telemetry) hangs off the same device-7 session. The session part of each nested key is therefore written and read back with only one value. A repository that dropped or mixed up the parent device in a child's key would still pass every test here. The summary and occupancy "alternative" records also stay under device 7 and differ only in event or time. We want cases where child records sit under a different session and the whole nested key has to round-trip through each repository. The existing cases must stay exactly as they are.

Today the identity helpers are fixed at the top of the nesting. `Sessao` takes a device number, but `Resumo` calls `Sessao()` with no arguments, and `Ocupacao` calls `Resumo()` with no arguments. Every summary, occupancy and telemetry key therefore ends in the session (Inicio, device 7). The alarm and sensor tests call `Sessao()` directly, so they land there too. The doc comment on `Sessao` says this outright: every nested identity resolves to this session.

That leaves a real hole in what the repositories are asked to prove. A child key carries its parent session's device number as one of its parts, and that part is only ever 7. If a repository mapped the child key without the session device, or read it back from the wrong column, nothing in these tests would notice, because the expected and stored device are always equal. The session test varies the device (7 against 8), but the session repository is a different mapping from the child repositories.

The two-variant child builders show the same thing. `ResumoOcupacaoDispositivo(opcionais: false)` moves the key from event 21 to event 22. `OcupacaoDispositivo(opcionais: false)` moves it from 60 s to 120 s. Neither touches the session. So even the "different key" path of `Ciclo` never sees two child keys that differ only in their parent.

I want to push a device number down through the helpers instead of writing new identity trees by hand in each test. `Resumo` gains a trailing device argument that goes to `Sessao`. `Ocupacao` gains one that goes to `Resumo`, keeping event 21. The two occupancy-related builders gain one that goes to `Resumo` or `Ocupacao`. Every parameter is optional with default 7 and sits after the existing ones. Every existing call, with no arguments or with only the first one (such as `Resumo(22)`, `Ocupacao(120)` or `OcupacaoDispositivo(opcionais: false)`), resolves to exactly the same identity as before. Other test files in the project do not call these internal helpers, so no other caller can break.

I considered a separate set of device-8 helpers. That would duplicate the builders' long argument lists, which are the part most likely to drift. A single parameter keeps one definition of each record's values. The new tests then differ from the old ones only in the session, which is the point being tested.

For the summary and occupancy cases I keep the exact call shape of the existing tests: a filled record plus its all-null alternative, both under device 8. `Ciclo` then runs its full guard, restore, save and remove path with keys whose parent is not the default. For alarm and sensor I reuse the existing instant, event and value and change only `Sessao()` to `Sessao(8)`. If these rows fail to round-trip, the session part of the key is the only suspect. For telemetry I keep the 90 s offset and all measured values, and swap the parent to `Ocupacao(dispositivo: 8)`. That exercises three levels of nesting with a non-default root.

A few concrete values make the difference clear. Today `Ocupacao()` is 06:01:00.125 UTC on 2026-12-10, under event 21, under (Inicio, device 7). `Ocupacao(dispositivo: 8)` is the same instant and the same event 21, but under (Inicio, device 8). `ResumoOcupacaoDispositivo(opcionais: false, dispositivo: 8)` is keyed by event 22 under device 8, with count 5, 3600 s and six nulls. The telemetry key in the new case is 06:01:30.125 UTC under that device-8 occupancy. It is 30 s after its parent, exactly as in the device-7 case.

One edge to keep in mind is whether a child repository needs its parent rows to exist. The existing child tests never store a device-7 session first, and `Ciclo` is given only the child. So either the store does not enforce the parent relation, or `Ciclo` prepares it. Whichever holds is probably the same for device 8, so the new cases should not need anything the old ones lack. The new cases also reuse the same times and events as the device-7 cases on purpose. A repository that ignores the session part would therefore collide with, or return, a device-7 shaped key. Each test disposes its own `Campo` when it ends, so the two families never share state within one run.

Several comments become wrong and need mending. The `Sessao` comment must say that nested identities resolve to device 7 unless a device is passed down. The `Resumo` comment must say that the device varies too, not only the event. The `Ocupacao` comment must stop saying the parent is always `Resumo()`. The builder comments stay accurate: with the default device, event 21 or 22 and offset 60 or 120 are still what the flag chooses. The file header still holds, because the session, summary and occupancy tests pass two variants and the alarm, sensor and telemetry tests pass one.

These new cases pin down one thing: each child repository stores and restores the parent session's device as part of the key, at every depth of nesting. They loosen nothing. All six existing tests keep their exact inputs, and the new ones only add keys the store has not been asked to handle before.

@@ -43,21 +43,22 @@
         internal static readonly Position2D Posicao = new Position2D(new ArcDegree(-21.25), new ArcDegree(-47.5));
 
         /// <summary>
-        /// Device 7 by default. Every nested identity below resolves to this session, because
-        /// Resumo and Ocupacao call their parent helpers with no arguments.
+        /// Device 7 by default. Every nested identity below resolves to this session unless a
+        /// device number is passed down through Resumo or Ocupacao.
         /// </summary>
         internal static IdentidadeSessaoDispositivo Sessao(int dispositivo = 7) => new IdentidadeSessaoDispositivo(Inicio, new IdentidadeDispositivo(dispositivo));
 
         /// <summary>
-        /// Only the event number varies, so Resumo(22) still hangs off the device-7 session.
+        /// Event and device vary independently, so Resumo(22) still hangs off the device-7 session
+        /// and Resumo(21, 8) differs from Resumo() only in its session.
         /// </summary>
-        internal static IdentidadeResumoOcupacaoDispositivo Resumo(int evento = 21) => new IdentidadeResumoOcupacaoDispositivo(new IdentidadeEventoOcupacao(evento), Sessao());
+        internal static IdentidadeResumoOcupacaoDispositivo Resumo(int evento = 21, int dispositivo = 7) => new IdentidadeResumoOcupacaoDispositivo(new IdentidadeEventoOcupacao(evento), Sessao(dispositivo));
 
         /// <summary>
-        /// The offset is in seconds from Inicio, and the parent is always Resumo() with event 21.
-        /// Ocupacao(120) therefore differs from Ocupacao(60) only in time.
+        /// The offset is in seconds from Inicio, and the parent is event 21 under the given device,
+        /// 7 by default. Ocupacao(120) therefore differs from Ocupacao(60) only in time.
         /// </summary>
-        internal static IdentidadeOcupacaoDispositivo Ocupacao(int segundos = 60) => new IdentidadeOcupacaoDispositivo(Inicio.AddSeconds(segundos), Resumo());
+        internal static IdentidadeOcupacaoDispositivo Ocupacao(int segundos = 60, int dispositivo = 7) => new IdentidadeOcupacaoDispositivo(Inicio.AddSeconds(segundos), Resumo(dispositivo: dispositivo));
 
         /// <summary>
         /// This method shares its name with the SessaoDispositivo type, and the tests call the
@@ -77,7 +78,7 @@
         /// Event 21 or 22 picks the key. The count 5 and the 3600 s value are passed in both
         /// variants, so only the six values after them become null.
         /// </summary>
-        internal static ResumoOcupacaoDispositivo ResumoOcupacaoDispositivo(bool opcionais = true) => new ResumoOcupacaoDispositivo(Resumo(opcionais ? 21 : 22), 5, new Second(3600),
+        internal static ResumoOcupacaoDispositivo ResumoOcupacaoDispositivo(bool opcionais = true, int dispositivo = 7) => new ResumoOcupacaoDispositivo(Resumo(opcionais ? 21 : 22, dispositivo), 5, new Second(3600),
             opcionais ? new Hectare(4.5) : null, opcionais ? new Kilometre(6.25) : null, opcionais ? new KilometrePerHour(7.75) : null,
             opcionais ? new KilometrePerHour(0.625) : null, opcionais ? new Metre(540.5) : null, opcionais ? new Metre(2.375) : null);
 
@@ -85,7 +86,7 @@
         /// Offset 60 s or 120 s picks the key. The position and the 720 s value stay in both
         /// variants, and the six trailing values become null when opcionais is false.
         /// </summary>
-        internal static OcupacaoDispositivo OcupacaoDispositivo(bool opcionais = true) => new OcupacaoDispositivo(Ocupacao(opcionais ? 60 : 120), Posicao, new Second(720),
+        internal static OcupacaoDispositivo OcupacaoDispositivo(bool opcionais = true, int dispositivo = 7) => new OcupacaoDispositivo(Ocupacao(opcionais ? 60 : 120, dispositivo), Posicao, new Second(720),
             opcionais ? new Hectare(1.5) : null, opcionais ? new Kilometre(2.25) : null, opcionais ? new KilometrePerHour(9.5) : null,
             opcionais ? new KilometrePerHour(0.75) : null, opcionais ? new Metre(530.25) : null, opcionais ? new Metre(1.125) : null);
 
@@ -111,6 +112,22 @@
         {
             using var campo = new Campo();
             await campo.Ciclo<RepositorioOcupacaoDispositivo>(OcupacaoDispositivo(), OcupacaoDispositivo(opcionais: false));
+        }
+
+        [Fact]
+        public async Task ResumoOcupacaoDispositivo_OutraSessao_GuardaRestauraSalvaERemove()
+        {
+            using var campo = new Campo();
+            // Same events 21 and 22 as the device-7 case, so only the parent session sets the keys apart.
+            await campo.Ciclo<RepositorioResumoOcupacaoDispositivo>(ResumoOcupacaoDispositivo(dispositivo: 8), ResumoOcupacaoDispositivo(opcionais: false, dispositivo: 8));
+        }
+
+        [Fact]
+        public async Task OcupacaoDispositivo_OutraSessao_GuardaRestauraSalvaERemove()
+        {
+            using var campo = new Campo();
+            // Same offsets and event as the device-7 case, under the device-8 session.
+            await campo.Ciclo<RepositorioOcupacaoDispositivo>(OcupacaoDispositivo(dispositivo: 8), OcupacaoDispositivo(opcionais: false, dispositivo: 8));
         }
 
         [Fact]
@@ -143,5 +160,32 @@
                 new IdentidadeTelemetriaDispositivo(Inicio.AddSeconds(90), Ocupacao()), Posicao, 545.5, 182.25f, new KilometrePerHour(10.5),
                 new Metre(24.5), new Porcentagem(88.5f), new Porcentagem(37.25f), new Porcentagem(61.75f), 1024.5f));
         }
+
+        [Fact]
+        public async Task AlarmeDispositivo_OutraSessao_GuardaRestauraERemove()
+        {
+            using var campo = new Campo();
+            // Same instant, event and value as the device-7 alarm; only the session differs.
+            await campo.Ciclo<RepositorioAlarmeDispositivo>(new AlarmeDispositivo(
+                new IdentidadeAlarmeDispositivo(Inicio.AddMinutes(5), new IdentidadeEventoAlarme(31), Sessao(8)), Posicao, 87.5));
+        }
+
+        [Fact]
+        public async Task SensorDispositivo_OutraSessao_GuardaRestauraERemove()
+        {
+            using var campo = new Campo();
+            await campo.Ciclo<RepositorioSensorDispositivo>(new SensorDispositivo(
+                new IdentidadeSensorDispositivo(Inicio.AddMinutes(6), new IdentidadeEventoSensor(41), Sessao(8)), Posicao, 23.75));
+        }
+
+        [Fact]
+        public async Task TelemetriaDispositivo_OutraSessao_GuardaRestauraERemove()
+        {
+            using var campo = new Campo();
+            // Three levels deep: 90 s after Inicio, under Ocupacao at 60 s, event 21 and device 8.
+            await campo.Ciclo<RepositorioTelemetriaDispositivo>(new TelemetriaDispositivo(
+                new IdentidadeTelemetriaDispositivo(Inicio.AddSeconds(90), Ocupacao(dispositivo: 8)), Posicao, 545.5, 182.25f, new KilometrePerHour(10.5),
+                new Metre(24.5), new Porcentagem(88.5f), new Porcentagem(37.25f), new Porcentagem(61.75f), 1024.5f));
+        }
     }
 }
